Loading a battle map goes wrong when something else happens before it finishes. If the previous battle's cleanup runs during the load, the new map loses its scene info and its freshly loaded textures, the load dies and the battle never starts. If a second battle is entered during a load, both loads share one progress count and both start a battle.

Cleaning up a finished battle should leave a map that is still loading untouched. Entering another battle during a load should replace that load: the newest request wins, the older one releases its bundles, and only one battle starts.

The loader keeps everything about a load in static fields: mSceneInfo, Progress, ProgressMax and BundleList. The load itself is a chain of coroutines that give up control at every bundle wait and again on every frame of the level load. Anything that runs in those gaps and writes the same fields changes the load under its feet. Two public entry points do exactly that: RemoveBundleList and EnterBattleScene.

RemoveBundleList is the more damaging of the two. It sets mSceneInfo to null and unloads every bundle in BundleList with unloadAll true. PreloadTex puts the new map's textures in that same list as they arrive, so the method cannot tell the textures of the battle that ended from those of the map coming in. LightmapLoad then reads mSceneInfo.LightProbes as its first real action, and reads mSceneInfo.LightmapArray again on every pass of its loop.

The caller makes this timing plausible. RemoveBundleList is called by TacticPerformManager, and the PerformScript object that carries it is instantiated only at the very end of WaitLoadBattlefield. So a call from it belongs to a battle whose load has already finished, never to the one in progress. If the manager makes that call as its scene is torn down, which is probable but still has to be checked, it lands in the middle of the next map's LoadLevelAsync.

Take an old battle holding two texture bundles and a new map with three textures, light probes and one lightmap that has only Far. The total is 2 + 3 + 1 + 1, so 7. After the scene info and the textures the count is 4 and BundleList holds five bundles. If the cleanup arrives during the level load, all five are unloaded and mSceneInfo becomes null. The level step brings the count to 5 of 7, then LightmapLoad throws a NullReferenceException on LightProbes. The outer coroutine never resumes and no PerformScript is created.

The second problem is overlapping requests. EnterBattleScene(string) starts a coroutine without looking at whether one is running, and TacticsSocket calls the parameterless overload, so the moment of the call is probably set by a message and not by this code. Suppose map A has a total of 9 and stands at 3 when map B's scene info arrives with a total of 7. CalculateDownloadNum sets Progress back to 0, B counts 1, and A's next texture makes it 2 of 7. When A reaches its lightmaps it reads B's scene info, and if both chains run to the end, each instantiates a PerformScript.

Both faults have the same root, so I want one remedy: state that belongs to a load should live with that load. I introduce a small private class, MapLoad, holding the scene ID, the scene info, the texture bundles loaded so far and the two progress numbers. Every step receives the MapLoad it works for. A static mLoading points at the newest load that has not finished, and a load is current exactly when mLoading refers to it.

BundleList stays, with a narrower meaning: it holds only textures of maps whose load has finished. WaitLoadBattlefield moves the load's textures there just before it instantiates PerformScript, so whatever the new manager does later finds its own bundles in the list. I add to the list instead of replacing its contents, because today two battles without a cleanup between them pile up in it and one later call frees them all. In the first example the cleanup now unloads only the two old bundles, and the new map goes on to 7 of 7.

For overlapping requests I considered ignoring the second one while a load is running. That is simpler, but wrong when the second request names a different map, and it has a nasty failure mode. A load that dies from an exception never reaches the line that clears mLoading, so every later request would be refused. Letting the newest request win avoids that: the next EnterBattleScene simply abandons the dead load and frees its textures as well.

I also considered making the new load wait until the old one has stopped, and it suffers from the same trap. So AbandonLoading does its work at once: it clears mLoading and unloads the textures the old load already holds, before the new coroutine starts. Only the bundles the old load's running step holds locally at that moment remain, and the old coroutine unloads them itself when the wait returns.

That means each step has to look at IsCurrent after each bundle wait, before it touches anything shared. SceneInfoLoad must not reset the panel, SceneLoad must not start a level nobody wants, and LightmapLoad must not assign light probes or lightmaps belonging to a map that has been replaced. LightmapLoad has three waits, and each early exit goes through UnloadList so its local bundles are freed just as on the normal path.

A level load that has already started is different, because an AsyncOperation offers no cancel. There I let the polling loop finish, so the mesh bundle is not pulled away while the engine still reads from it, and then unload it as usual. The outer coroutine stops right after. The newer map's level is requested later, and I expect Unity to complete such loads in the order they were requested, which is worth confirming on a device. IncreaseProgress also checks IsCurrent, so the abandoned level step cannot write its old count to the panel.

One point outside this code needs a check. When the same map is requested twice, both loads ask LoadTacticMapAsset for bundles with the same names. If the asset loader hands out a shared unit without counting its users, the abandoned load could unload a bundle the new one needs. Asking twice for the same bundle can happen today too, so that is not a new demand on the loader, but the early unload is new.

For callers, the signatures of EnterBattleScene and RemoveBundleList stay as they are, and a single undisturbed load takes the same steps in the same order with the same counts. What they can notice is that RemoveBundleList no longer affects a map that is still loading, and that a second EnterBattleScene replaces the first. The scene info is also no longer held for the whole battle; it goes away with its load.

Tests should pin down three cases with a fake bundle source. Calling RemoveBundleList during the level step must leave the new textures loaded and still end at 7 of 7 with one PerformScript. Entering B while A waits for a texture must unload all of A's bundles, never request A's level, show only B's counts and create one PerformScript. Entering a map after a load has thrown must free the failed load's textures and complete normally.

@@ -2,9 +2,10 @@
  * Loads a tactic battle map from asset bundles, then instantiates the PerformScript prefab that
  * runs the battle. The steps run in a fixed order: scene info, textures, meshes and level, light
  * probes and lightmaps. The scene info fixes how many items the loading panel counts, and each
- * loaded item advances that count. Texture bundles are kept in BundleList until RemoveBundleList
- * is called when the battle ends; the other bundles are unloaded as soon as their contents are
- * applied.
+ * loaded item advances that count. Texture bundles belong to their load while it runs and are then
+ * kept in BundleList until RemoveBundleList is called when the battle ends; the other bundles are
+ * unloaded as soon as their contents are applied. Only one load is current: entering another
+ * battle abandons the load that is still running.
  */
 using Ixvirex;
 using System;
@@ -31,20 +32,47 @@
     };
 
     #region MemberFileds
-    private static SceneInfo mSceneInfo = null;
-    /// <summary>
-    /// Texture bundles that stay loaded for the whole battle.
+    /// <summary>
+    /// The newest load that has not finished, or null when there is none.
+    /// </summary>
+    private static MapLoad mLoading = null;
+    /// <summary>
+    /// Texture bundles of maps whose load has finished; they stay loaded for the whole battle.
     /// </summary>
     private static List<AssetLoader.csBundleUnit> BundleList = new List<AssetLoader.csBundleUnit>();
     //已經Clone過的材質,在載入角色時重複利用,不需要再重新Clone
     private static HashSet<Material> mMatList = new HashSet<Material>();
 
-    //View用
-    private static int Progress = 0;
-    /// <summary>
-    /// The base of 2 counts the scene info load and the level load.
-    /// </summary>
-    private static int ProgressMax = 2;
+    /// <summary>
+    /// State of one map load. Each load has its own, so neither the end of the previous battle nor
+    /// another load can change it halfway.
+    /// </summary>
+    private class MapLoad
+    {
+        public readonly string SceneID;
+        public SceneInfo Info = null;
+        /// <summary>
+        /// Texture bundles loaded so far; handed over to BundleList when the load finishes.
+        /// </summary>
+        public readonly List<AssetLoader.csBundleUnit> Textures = new List<AssetLoader.csBundleUnit>();
+
+        //View用
+        public int Progress = 0;
+        /// <summary>
+        /// The base of 2 counts the scene info load and the level load.
+        /// </summary>
+        public int ProgressMax = 2;
+
+        public MapLoad(string sceneID)
+        {
+            SceneID = sceneID;
+        }
+
+        /// <summary>
+        /// False once a newer request has replaced this load; it must then stop and clean up.
+        /// </summary>
+        public bool IsCurrent { get { return mLoading == this; } }
+    }
     #endregion
 
     //簡化使用
@@ -64,20 +92,45 @@
 
     public static void EnterBattleScene(string sceneID)
     {
-        InstanceLib.StartCoroutine(WaitLoadBattlefield(sceneID));
-    }
-
-    private static IEnumerator WaitLoadBattlefield(string sceneID)
+        // The newest request wins. This also frees what a load that failed halfway still holds.
+        AbandonLoading();
+        mLoading = new MapLoad(sceneID);
+        InstanceLib.StartCoroutine(WaitLoadBattlefield(mLoading));
+    }
+
+    /// <summary>
+    /// Unloads the textures the unfinished load holds. Its coroutine sees that it is no longer
+    /// current after its next wait, unloads the bundle it waited for and stops.
+    /// </summary>
+    private static void AbandonLoading()
+    {
+        if (mLoading == null)
+        {
+            return;
+        }
+        MapLoad abandoned = mLoading;
+        mLoading = null;
+        UnloadList(abandoned.Textures, true);
+    }
+
+    private static IEnumerator WaitLoadBattlefield(MapLoad load)
     {
         //開啟Modal
         MonoSingleton<Tactics>.Instance.Modal.LoadingPanel.Show(Localization2.GetLang("cnt001"),false);
         MonoSingleton<Tactics>.Instance.Modal.LoadingPanel.ShowTip(TIP_ARRAY,true);
         //下載光照和材質
-        yield return InstanceLib.StartCoroutine(SceneInfoLoad(sceneID));
-        yield return InstanceLib.StartCoroutine(PreloadTex(sceneID));
-        yield return InstanceLib.StartCoroutine(SceneLoad(sceneID));
-        yield return InstanceLib.StartCoroutine(LightmapLoad(sceneID));
-
+        yield return InstanceLib.StartCoroutine(SceneInfoLoad(load));
+        if (!load.IsCurrent) { yield break; }
+        yield return InstanceLib.StartCoroutine(PreloadTex(load));
+        if (!load.IsCurrent) { yield break; }
+        yield return InstanceLib.StartCoroutine(SceneLoad(load));
+        if (!load.IsCurrent) { yield break; }
+        yield return InstanceLib.StartCoroutine(LightmapLoad(load));
+        if (!load.IsCurrent) { yield break; }
+
+        // From here on the textures belong to the battle, and RemoveBundleList unloads them.
+        mLoading = null;
+        BundleList.AddRange(load.Textures);
 
         // Instantiated only after the level has loaded, so the TacticPerformManager Awake runs
         // against the loaded scene.
@@ -85,120 +138,151 @@
         TacticPerformManager performMgr = instanceGo.GetComponent<TacticPerformManager>();
     }
 
-    private static IEnumerator SceneInfoLoad(string sceneID)
-    {
-        string infoBundleName = sceneID + "_SceneInfo";
-        var sceneInfoBundle = TacticMapAssetLoad(sceneID, infoBundleName);
+    private static IEnumerator SceneInfoLoad(MapLoad load)
+    {
+        string infoBundleName = load.SceneID + "_SceneInfo";
+        var sceneInfoBundle = TacticMapAssetLoad(load.SceneID, infoBundleName);
         yield return InstanceLib.StartCoroutine(sceneInfoBundle.WaitForLoading());
-        mSceneInfo = sceneInfoBundle.Target.Load(infoBundleName, typeof(SceneInfo)) as SceneInfo;
-        CalculateDownloadNum();
+        if (!load.IsCurrent)
+        {
+            AssetLibrary.UnLoad(sceneInfoBundle, false);
+            yield break;
+        }
+        load.Info = sceneInfoBundle.Target.Load(infoBundleName, typeof(SceneInfo)) as SceneInfo;
+        CalculateDownloadNum(load);
         AssetLibrary.UnLoad(sceneInfoBundle, false);
         // The progress bar is shown only after CalculateDownloadNum has set the total; this step
         // then counts as 1.
         MonoSingleton<Tactics>.Instance.Modal.LoadingPanel.ShowProgress();
-        IncreaseProgress();
+        IncreaseProgress(load);
     }
     /// <summary>
     /// Total is 2 + textures + light probes if set + each non-empty Far and Near. Example: 3
     /// textures, light probes set, and 2 lightmaps with both Far and one Near gives 2 + 3 + 1 + 3 =
     /// 9.
     /// </summary>
-    private static void CalculateDownloadNum()
-    {
-        ProgressMax = 2;
-        Progress = 0;
-        ProgressMax += mSceneInfo.TextureArray.Length;
-        if (!string.IsNullOrEmpty(mSceneInfo.LightProbes))
-        {
-            ProgressMax++;
-        }
-        var infoArray = mSceneInfo.LightmapArray;
+    private static void CalculateDownloadNum(MapLoad load)
+    {
+        load.ProgressMax += load.Info.TextureArray.Length;
+        if (!string.IsNullOrEmpty(load.Info.LightProbes))
+        {
+            load.ProgressMax++;
+        }
+        var infoArray = load.Info.LightmapArray;
         int lightmapsLength = infoArray.Length;
         for (int In = 0; In < lightmapsLength; In++)
         {
             SceneInfo.csLightmap lightmap = infoArray[In];
             if (!string.IsNullOrEmpty(lightmap.Far))
             {
-                ProgressMax++;
+                load.ProgressMax++;
             }
             if (!string.IsNullOrEmpty(lightmap.Near))
             {
-                ProgressMax++;
-            }
-        }
-    }
-    private static IEnumerator SceneLoad(string sceneID)
-    {
-
-        string sceneBundleName = sceneID + "_Meshes";
-        var sceneBundle = TacticMapAssetLoad(sceneID, sceneBundleName);
+                load.ProgressMax++;
+            }
+        }
+    }
+    private static IEnumerator SceneLoad(MapLoad load)
+    {
+        string sceneBundleName = load.SceneID + "_Meshes";
+        var sceneBundle = TacticMapAssetLoad(load.SceneID, sceneBundleName);
         yield return InstanceLib.StartCoroutine(sceneBundle.WaitForLoading());
+        if (!load.IsCurrent)
+        {
+            AssetLibrary.UnLoad(sceneBundle, false);
+            yield break;
+        }
         // Loads the level by name after its mesh bundle is ready, polling each frame until it is
-        // done.
-        AsyncOperation op = Application.LoadLevelAsync(sceneID);
+        // done. A started level load cannot be cancelled, so an abandoned load waits for it too
+        // before the mesh bundle is unloaded.
+        AsyncOperation op = Application.LoadLevelAsync(load.SceneID);
         while (!op.isDone)
         {
             yield return null;
         }
         AssetLibrary.UnLoad(sceneBundle, false);
-        IncreaseProgress();
-    }
-    /// <summary>
-    /// Bundle names are the texture paths' file names without extension; these bundles are kept in
-    /// BundleList, not unloaded.
-    /// </summary>
-    private static IEnumerator PreloadTex(string sceneID)
-    {
-        string[] texArr = mSceneInfo.TextureArray;
+        IncreaseProgress(load);
+    }
+    /// <summary>
+    /// Bundle names are the texture paths' file names without extension; these bundles are kept
+    /// with the load, not unloaded, unless the load is abandoned.
+    /// </summary>
+    private static IEnumerator PreloadTex(MapLoad load)
+    {
+        string[] texArr = load.Info.TextureArray;
         int num = texArr.Length;
         for (int a = 0; a < num; a++)
         {
             string path = texArr[a];
             string fileName = GetNameWithoutExtension(path);
-            var texBundle = TacticMapAssetLoad(sceneID, fileName);
+            var texBundle = TacticMapAssetLoad(load.SceneID, fileName);
             yield return InstanceLib.StartCoroutine(texBundle.WaitForLoading());
-            BundleList.Add(texBundle);
-            IncreaseProgress();
-        }
-    }
-    private static IEnumerator LightmapLoad(string levelName)
-    {
+            if (!load.IsCurrent)
+            {
+                // The textures before this one were unloaded when the load was abandoned.
+                AssetLibrary.UnLoad(texBundle, true);
+                yield break;
+            }
+            load.Textures.Add(texBundle);
+            IncreaseProgress(load);
+        }
+    }
+    private static IEnumerator LightmapLoad(MapLoad load)
+    {
+        string levelName = load.SceneID;
+        SceneInfo info = load.Info;
         List<AssetLoader.csBundleUnit> bundles = new List<AssetLoader.csBundleUnit>();
         // The light probes bundle is loaded only when LightProbes is set, as the progress
         // total only counts it when it is set.
-        if (!string.IsNullOrEmpty(mSceneInfo.LightProbes))
-        {
-            string fileName = GetNameWithoutExtension(mSceneInfo.LightProbes);
+        if (!string.IsNullOrEmpty(info.LightProbes))
+        {
+            string fileName = GetNameWithoutExtension(info.LightProbes);
             var lightProbesbundle = TacticMapAssetLoad(levelName, fileName);
             bundles.Add(lightProbesbundle);
             yield return InstanceLib.StartCoroutine(lightProbesbundle.WaitForLoading());
+            if (!load.IsCurrent)
+            {
+                UnloadList(bundles, false);
+                yield break;
+            }
             LightmapSettings.lightProbes = lightProbesbundle.Target.mainAsset as LightProbes;
-            IncreaseProgress();
+            IncreaseProgress(load);
         }
         // One LightmapData per entry, even with neither Far nor Near set, so lightmap indices stay
         // aligned with the scene info.
-        int count = mSceneInfo.LightmapArray.Length;
+        int count = info.LightmapArray.Length;
         LightmapData[] datas = new LightmapData[count];
         for (int a = 0; a < count; a++)
         {
             datas[a] = new LightmapData();
-            SceneInfo.csLightmap lightMapInfo = mSceneInfo.LightmapArray[a];
+            SceneInfo.csLightmap lightMapInfo = info.LightmapArray[a];
             //有ligthMap
             if (!string.IsNullOrEmpty(lightMapInfo.Far))
             {
                 var farBundle = TacticMapAssetLoad(levelName, GetNameWithoutExtension(lightMapInfo.Far));
                 bundles.Add(farBundle);
                 yield return InstanceLib.StartCoroutine(farBundle.WaitForLoading());
+                if (!load.IsCurrent)
+                {
+                    UnloadList(bundles, false);
+                    yield break;
+                }
                 datas[a].lightmapFar = farBundle.Target.mainAsset as Texture2D;
-                IncreaseProgress();
+                IncreaseProgress(load);
             }
             if (!string.IsNullOrEmpty(lightMapInfo.Near))
             {
                 var nearBundle = TacticMapAssetLoad(levelName, GetNameWithoutExtension(lightMapInfo.Near));
                 bundles.Add(nearBundle);
                 yield return InstanceLib.StartCoroutine(nearBundle.WaitForLoading());
+                if (!load.IsCurrent)
+                {
+                    UnloadList(bundles, false);
+                    yield break;
+                }
                 datas[a].lightmapNear = nearBundle.Target.mainAsset as Texture2D;
-                IncreaseProgress();
+                IncreaseProgress(load);
             }
         }
         // Every lightmap is applied as non-directional.
@@ -208,23 +292,24 @@
         UnloadList(bundles, false);
     }
     /// <summary>
-    /// Drops the scene info and the cached material set, and unloads the held texture bundles with
-    /// unloadAll true.
+    /// Drops the cached material set, and unloads the texture bundles of finished loads with
+    /// unloadAll true. A map that is still loading keeps its scene info and textures.
     /// </summary>
     public static void RemoveBundleList()
     {
-        mSceneInfo = null;
         mMatList.Clear();
 
         UnloadList(BundleList, true);
     }
     #endregion
-    static void IncreaseProgress()
+    static void IncreaseProgress(MapLoad load)
     {
         // Progress advances even when no Tactics instance exists to display it.
-        Progress++;
+        load.Progress++;
+        // The panel belongs to the current load; an abandoned one must not overwrite its count.
+        if (!load.IsCurrent) { return; }
         if (MonoSingleton<Tactics>.Instance == null) { return; }
-        MonoSingleton<Tactics>.Instance.Modal.LoadingPanel.SetProgress(Progress, ProgressMax);
+        MonoSingleton<Tactics>.Instance.Modal.LoadingPanel.SetProgress(load.Progress, load.ProgressMax);
     }
     private static AssetLoader.csBundleUnit TacticMapAssetLoad(string sceneID, string fileName)
     {
